The test for sync file requests checks the file name only on the uncompressed request and the login only on the compressed one. A request that drops or garbles the other half would pass. Both kinds of file request should be checked for login and file name.

Each of the two file requests in this test is only half checked. For the uncompressed one the test compares the path and takes sfile apart, but it never looks at ui, although the league is set up with CustomerId 17 at that point. For the compressed one it compares the path and ui, but never reads sfile. The test's name says that file requests carry the login and their data, and neither request is held to both.

Two wrong results show the gap. Suppose the uncompressed URL came back with ui holding the Base64 of league_user instead of 17: the present assertions still pass, because they only look at the path and sfile. Suppose the compressed URL carried the sfile of GameData/b.txt: the path and ui still match, so that passes too. With both halves checked, the first fails on the comparison with "17" and the second on the comparison with the Base64 of GameData/ä.txt. A compressed URL with no sfile at all also fails, since the dictionary lookup throws.

I put the checks in one private helper, AssertFileRequest, which takes the URL, the expected ui value and the expected file name. Copying the two sfile assertions below the compressed request would also work, but the arithmetic on every sixth position is awkward enough that I want it in one place with its comments. Comparing the two sfile values directly is no option, because the inserted digits are random and differ between calls. The path assertions stay in the test, as the expected path is what differs between the two kinds.

The sfile rule itself stays as strict as it is: digits at positions 5, 11, 17 and so on, and the remaining characters equal to the Base64 of the name. GameData/ä.txt is 15 bytes in UTF-8, so 20 Base64 characters must remain after the digits are dropped. What I rely on is that the compressed request encodes the name just as the uncompressed one does; the comment about compressed files mentions only another path, so this is probably so, but it has to be confirmed by running the test.

@@ -24,6 +24,19 @@
             // up=ab== gives the key up and the value ab==. Values are not URL-decoded, and a
             // repeated key makes ToDictionary throw.
             return uri.Query.TrimStart('?').Split('&').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+        }
+
+        // Compressed or not, a file request names the login in ui and the file in sfile.
+        private static void AssertFileRequest(Uri uri, string login, string file)
+        {
+            var q = Query(uri);
+            Assert.Equal(login, q["ui"]);
+            // The file name is Base64 (UTF-8) with a random digit after every fifth character.
+            string sfile = q["sfile"];
+            // Positions 5, 11, 17 and so on, every sixth character, are digits; dropping them
+            // gives back the Base64 of the name.
+            Assert.True(sfile.Where((c, i) => i % 6 == 5).All(char.IsDigit));
+            Assert.Equal(Base64.EncodeUTF8(file), new string(sfile.Where((c, i) => i % 6 != 5).ToArray()));
         }
 
         [Fact]
@@ -60,12 +73,8 @@
 
             Uri plain = HttpUrlBuilder.GetFileUri(league, "https://sync.example/", false, "GameData/ä.txt");
             Assert.Equal(new Uri("https://sync.example/" + Vars.WebSync_SyncFile).AbsolutePath, plain.AbsolutePath);
-            // The file name is Base64 (UTF-8) with a random digit after every fifth character.
-            string sfile = Query(plain)["sfile"];
-            // Positions 5, 11, 17 and so on, every sixth character, are digits; dropping them
-            // gives back the Base64 of the name.
-            Assert.True(sfile.Where((c, i) => i % 6 == 5).All(char.IsDigit));
-            Assert.Equal(Base64.EncodeUTF8("GameData/ä.txt"), new string(sfile.Where((c, i) => i % 6 != 5).ToArray()));
+            // With an id set, ui is the plain number.
+            AssertFileRequest(plain, "17", "GameData/ä.txt");
 
             // Compressed files come from another path; without an id the master user stands in.
             league.CustomerId = 0;
@@ -74,7 +83,7 @@
             Uri packed = HttpUrlBuilder.GetFileUri(league, "https://sync.example/", true, "GameData/ä.txt");
             Assert.Equal(new Uri("https://sync.example/" + Vars.WebSync_SyncZFile).AbsolutePath, packed.AbsolutePath);
             // With CustomerId 0, ui holds the master user in Base64 rather than a number.
-            Assert.Equal(Base64.Encode("league_user"), Query(packed)["ui"]);
+            AssertFileRequest(packed, Base64.Encode("league_user"), "GameData/ä.txt");
         }
     }
 }
